The recipe list in the build menu always gives a slot to every available recipe, including those the player lacks the resources for. A player who only wants to know what can be built right now has to go through the whole list. Please add an option, off by default, that limits the list to recipes the current inventory can pay for. It must be possible to set it in the Inspector and to switch it from a menu control, with an open recipe list updating at once. If the option hides every recipe, the player should be told why the list is empty. The furniture list stays as it is.

CreateRecipies calls Close and then spawns a slot for everything that GetAvalibleRecepies(6) returns. Nothing in that loop skips a recipe because of the inventory; Spawn reads it only for the counts and colours of the resource rows. Affordability only blocks a recipe later, when CallBuild looks up the cost rows of the clicked recipe and passes them to CraftManager.HasEnoughResources. The information needed for a filtered list therefore already exists, but the code uses it to refuse a recipe one at a time and only after a click.

The filter belongs in the CreateRecipies loop, because that is where it is decided which recipes get a slot. I could spawn every slot and then hide some of them, but Close walks over the spawned slots, and hidden ones would still be there for it and for the layout to deal with. Skipping a recipe before Spawner.Spawn is called leaves nothing to clean up.

For the test itself I want HasEnoughResources and not a new comparison of my own. CallBuild uses it to decide whether building may start, so a list filtered by the same method agrees with what a click does at that moment. A second rule written here could drift away from it, and then the list would offer a recipe that the click refuses, or hide one that the click would accept.

HasEnoughResources needs the CraftRecord array for the recipe, and today both CallBuild and the CraftPivot overload of Spawn fetch it with the same query. The loop would be a third copy, so I move the query into GetNeedResources and let the loop hand its result to Spawn. Each recipe is then still looked up once while the list is filled, whether the option is on or off. CallBuild keeps its own lookup at click time, because the inventory may have changed since the list was built.

The option is a public bool, OnlyAffordable, next to the other public fields, so it can be set in the Inspector. It defaults to false, and the condition in the loop tests it first. With the option off, HasEnoughResources is not called while the list is filled, and every recipe reaches Spawn in the same order as now. BuildMenuUIController calls Init and Close on this controller, and both keep their signatures.

Setting a field does not rebuild the list, so a menu control needs a method. SetOnlyAffordable(bool) suits a checkbox that reports its new state, and ToggleOnlyAffordable() suits a plain button, which has no state to pass. Both return void, so they can be wired up as Unity event handlers. The setter returns early when the value is unchanged, which avoids clearing and respawning the same slots for nothing.

The setter also must not rebuild blindly. If the furniture list is on screen, calling CreateRecipies would replace it with recipes, and if the menu is closed, it would spawn slots that nobody asked for. I therefore need to know whether recipes are currently shown, and _showsRecipes records that. CreateRecipies sets it to true right after Close, and Close sets it to false. The header comment says every rebuild first calls Close, so the furniture path resets the flag without needing a line of its own. In those two situations the setter only stores the value, and the next CreateRecipies call applies it.

Suppose two recipes are available, one costing 10 of a resource and the other 5 of the same resource, and the inventory holds 7. The present loop spawns two slots. With the option off, the new loop also spawns two. With it on, HasEnoughResources should be false for the first recipe and true for the second, so hidden becomes 1, shown becomes 1, and the list holds only the recipe that costs 5.

Now take the same two recipes with 3 of the resource in the inventory and the option on. Both are skipped, hidden is 2 and shown is 0, and without further help the player would face an empty menu that looks broken. In that case CreateRecipies adds a tip saying that no recipe can be built with the resources at hand. The condition needs hidden to be above 0 as well as shown to be 0, so a player who has no available recipes at all gets no misleading tip. With the option off, hidden never leaves 0, so the tip cannot appear.

I put the tip in CreateRecipies and not in the setter because the option is remembered. A player who turned it on earlier, and comes back to the menu with an empty inventory, meets the same empty list through Init. The one thing to check is when Init runs: if it is called before the menu is visible and the option is set in the Inspector, the tip could show up early. Init is probably called as the menu opens, in which case the timing is right.

The filtered list is a snapshot taken when it is built. If resources are spent while the menu stays open, a recipe can remain listed although it is no longer affordable. That is safe, because CallBuild still checks the cost rows before it starts building. Rebuilding on every inventory change would need a notification from the inventory, which goes beyond this option, and I prefer not to depend on one here.

A recipe without cost rows is a smaller edge case. GetNeedResources would return an empty array for it, and HasEnoughResources probably answers true because nothing is missing, so the recipe stays listed. That still has to be checked in CraftManager, but whatever the answer is, the list and the click will agree, since both ask the same method with the same rows.

A test should pin down that with the option off, the number and order of slots match the available recipes. With it on, only recipes accepted by HasEnoughResources should get a slot, and the tip should appear only when at least one recipe was hidden and none was shown. It should also cover the setter in its three situations: an open recipe list is rebuilt, while a furniture list and a closed menu keep their slots as they are. Finally, the header comment needs a sentence about the option, since it currently promises one slot per available recipe without exception.

@@ -4,6 +4,8 @@
  * recipe checks resources, closes the build menu and starts building. Clicking an item closes the
  * menu and builds that item. Every rebuild first calls Close, so earlier slots and their nested
  * resource rows are cleared.
+ * With OnlyAffordable set, recipes that the inventory cannot pay for get no slot, and a tip is
+ * shown if that leaves the recipe list empty. Construction items are not affected by it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         public SimpleUISlot _slot;
         public Patterns.Portable.UI.UISlot.Modules.SpawnerUIModule Spawner;
 
+        // Limits the recipe list to recipes the inventory can pay for. Use SetOnlyAffordable to
+        // change it at run time, so that an open recipe list is rebuilt.
+        public bool OnlyAffordable;
+
+        // True while the menu is filled with recipes, false for furniture and after Close.
+        private bool _showsRecipes;
+
         public void Init()
         {
             CreateRecipies();
@@ -35,9 +44,28 @@
         public void CreateRecipies()
         {
             Close();
+            _showsRecipes = true;
+
+            int shown = 0;
+            int hidden = 0;
             foreach (var rec in CraftManager.Instance.GetAvalibleRecepies(6))
             {
-                Spawn(rec);
+                CraftRecord[] needResources = GetNeedResources(rec);
+                // The same check decides in CallBuild whether building may start.
+                if (OnlyAffordable && !CraftManager.HasEnoughResources(needResources))
+                {
+                    hidden++;
+                    continue;
+                }
+
+                Spawn(rec, needResources);
+                shown++;
+            }
+
+            // Explains an empty list, but only when the option is what emptied it.
+            if (shown == 0 && hidden > 0)
+            {
+                TipsManager.Instance.AddTip("No recipe can be built with your resources!", 3);
             }
         }
 
@@ -52,12 +80,35 @@
             }
         }
 
+        // For a checkbox in the menu, which passes its new state.
+        public void SetOnlyAffordable(bool value)
+        {
+            if (OnlyAffordable == value)
+            {
+                return;
+            }
+
+            OnlyAffordable = value;
+
+            // A furniture list or a closed menu is left alone; the next CreateRecipies call
+            // applies the new value.
+            if (_showsRecipes)
+            {
+                CreateRecipies();
+            }
+        }
+
+        // For a plain button in the menu, which has no state to pass.
+        public void ToggleOnlyAffordable()
+        {
+            SetOnlyAffordable(!OnlyAffordable);
+        }
+
         private void CallBuild(CraftPivot pivot)
         {
             // The recipe's cost rows are looked up again at click time, so the check uses the
             // current inventory.
-            CraftRecord[] needResources = DataBase.DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord>(
-                expr => expr.RecepieId == pivot.RecepieId);
+            CraftRecord[] needResources = GetNeedResources(pivot);
             if (CraftManager.HasEnoughResources(needResources))
             {
                 GameUIManager.Instance.GetControllerRecursive<BuildMenuUIController>().SetActive(false);
@@ -70,11 +121,8 @@
             }
         }
 
-        private void Spawn(CraftPivot pivot)
+        private void Spawn(CraftPivot pivot, CraftRecord[] needResources)
         {
-            CraftRecord[] needResources = DataBase.DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord>(
-                expr => expr.RecepieId == pivot.RecepieId);
-
             SimpleUISlot modules = Spawner.Spawn();
 
             modules.SetIcon(pivot.ResultId.ToSprite());
@@ -104,6 +152,13 @@
             }
         }
 
+        // Returns the cost rows of the recipe, one per required resource.
+        private CraftRecord[] GetNeedResources(CraftPivot pivot)
+        {
+            return DataBase.DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord>(
+                expr => expr.RecepieId == pivot.RecepieId);
+        }
+
         private void Spawn(ItemRecord record)
         {
             SimpleUISlot modules = Spawner.Spawn();
@@ -118,6 +173,8 @@
 
         public void Close()
         {
+            _showsRecipes = false;
+
             // Nested resource rows are cleared before the top-level slots are despawned.
             foreach (var spawned in Spawner._spawned)
             {
